Looking up an article by the model fields of an import line only works when the file's values match the database text exactly. A trailing space in the model code, or a colour written as "noir" instead of "NOIR", is enough for the article not to be found, and the line is rejected. Importers should be able to ask for a looser match on these fields that ignores letter case and leading or trailing spaces. The brand filter must stay unchanged. Existing importers must keep today's exact matching unless they opt in.

RModele builds a WHERE fragment from the active fields of the current line: model code, criterion label, size and the four level codes. Each active field becomes a plain equality such as `m.code_modele = 'value'`, with single quotes doubled. The raw value is also pushed into a list that is joined with "-" to form Gencod, the model-criterion-size key. Both the condition and the key use the field text exactly as the extractor read it.

That strictness is the weakness. Supplier files and spreadsheets often hold padded cells or use a different case from what is stored. With the present lines, a model code read as "ab12 " gives `m.code_modele = 'ab12 '`, which matches nothing when the database holds "AB12". The lookup fails even though the line clearly names an existing model. The fix belongs in this class, because RetourWhere is the one place that turns line fields into SQL for several importers. RModele is built in the same way from the modele, mouvements, reception, command and solde importers.

I want this to be opt-in. Wrapping columns in functions stops the database from using plain indexes on them, and some imports may rely on exact matching. So I keep the two-argument constructor and have it delegate to a new three-argument one with the flag set to false. Every existing `new RModele(this, No_Marque)` keeps compiling and keeps its present behaviour. An importer that wants tolerance passes true. I considered normalising the values inside Extracteur instead. That would affect every use of those fields, not only the model lookup, and it would not handle case or spaces on the database side. So it is not the right lever.

When the flag is on, the local Ajoute trims the line value in C# and compares `UPPER(TRIM(column))` with `UPPER('value')`. Trimming happens on both sides, so spaces stored in the database do not matter either. Applying UPPER to the literal in SQL, rather than upper-casing it in .NET, lets the database apply the same case rules to both sides, which matters for accented letters. The query already uses `FALSE` and `NOT c.annulation`, which suggests a dialect where UPPER and TRIM are standard. The brand condition on `m.no_marque` is left exact, since it is a code the importer supplies, not text read from the file.

The key needs the same treatment. If two lines differ only by case or padding, they now resolve to the same article, so their Gencod should be equal too. Otherwise any grouping or message built on it would treat them as different models. With the flag on, the key part is the trimmed value upper-cased with ToUpperInvariant. With the flag off, the key is built from the raw value exactly as today.

Here is an example. Model code "ab12 " and criterion "Noir" are active, size is inactive, and the brand is "M1". Today the result is `m.code_modele = 'ab12 ' AND cm.libelle = 'Noir' AND m.no_marque = 'M1'`, with Gencod "ab12 -Noir". With the flag on, it becomes `UPPER(TRIM(m.code_modele)) = UPPER('ab12') AND UPPER(TRIM(cm.libelle)) = UPPER('Noir') AND m.no_marque = 'M1'`, with Gencod "AB12-NOIR". Without the flag, the output is identical to today's. When no field is active and there is no brand, the result is still "FALSE", because the empty-conditions check is untouched.

On edge cases, a null field value in the loose path becomes an empty string rather than throwing. The exact path keeps calling Replace on the value, just as before. Quote doubling is applied to the trimmed value, so a value like " l'été " becomes `UPPER('l''été')`. The SansTaille switch works in both modes, because it only decides whether Ajoute is called for the size.

I also update the comments. The class summary and the RetourWhere summary should mention the loose mode, and the new constructor documents its parameter. A test should check that the two-argument constructor gives byte-identical conditions and keys. It should check that the loose mode gives the trimmed, quote-doubled, UPPER-wrapped conditions and the upper-case key. It should also check that the brand condition and the "FALSE" fallback are the same in both modes.

@@ -4,21 +4,36 @@
 
 namespace mellaNia.Utilitaire
 {
-    /// <summary>La recherche d'un article par les champs du modèle de la ligne plutôt que par son code barre.</summary>
+    /// <summary>
+    /// La recherche d'un article par les champs du modèle de la ligne plutôt que par son code barre,
+    /// exacte ou, en mode souple, sans tenir compte de la casse ni des espaces de début et de fin.
+    /// </summary>
     public class RModele
     {
         private readonly Extracteur _Extracteur;
         private readonly string _No_Marque;
+        private readonly bool _Souple;
 
         public RModele(Extracteur Extracteur, string No_Marque)
+            : this(Extracteur, No_Marque, false)
+        {
+        }
+
+        /// <summary>
+        /// Souple : les champs de la ligne sont comparés sans la casse ni les espaces de début et de fin ;
+        /// la marque reste comparée exactement.
+        /// </summary>
+        public RModele(Extracteur Extracteur, string No_Marque, bool Souple)
         {
             _Extracteur = Extracteur;
             _No_Marque = No_Marque;
+            _Souple = Souple;
         }
 
         /// <summary>
         /// La condition sur les alias m, cm, lt, n1..n4 des champs actifs de la ligne ; Gencod devient la clé modèle-critère-taille.
         /// SansTaille : la taille n'entre pas dans la recherche.
+        /// En mode souple, chaque champ est comparé par UPPER(TRIM(colonne)) et la clé prend les valeurs réduites en majuscules.
         /// </summary>
         public string RetourWhere(ProgressTraitment Source, int Cpt, string Ligne, ref string Gencod, bool SansTaille)
         {
@@ -29,8 +44,16 @@
             {
                 if (!info[Champ].Actif)
                     return;
-                conditions.Add(string.Format("{0} = '{1}'", Colonne, info[Champ].Champ.Replace("'", "''")));
-                cle.Add(info[Champ].Champ);
+                string valeur = info[Champ].Champ;
+                if (_Souple)
+                {
+                    valeur = (valeur ?? "").Trim();
+                    conditions.Add(string.Format("UPPER(TRIM({0})) = UPPER('{1}')", Colonne, valeur.Replace("'", "''")));
+                    cle.Add(valeur.ToUpperInvariant());
+                    return;
+                }
+                conditions.Add(string.Format("{0} = '{1}'", Colonne, valeur.Replace("'", "''")));
+                cle.Add(valeur);
             }
             Ajoute(ChampDImportation.Code_modele, "m.code_modele");
             Ajoute(ChampDImportation.LibCrit, "cm.libelle");
